The showroom tests only ever exercise one model in one colour, and the rule that only rows older than a minute become models is explained in a comment but never checked. The test helper always backdates every row, so nothing shows that a fresh row is left alone or that a row still pending is picked up later. Nothing covers a file with two different codes, or one code in two colours. These are everyday supplier files. Add cases that cover them, and keep every existing check as it is.

The fixture class imports supplier files into the showroom list, which is the tmpmodele table. It then turns the showroom rows into models through UtilitaireTmpModele.Traitement, which is wrapped by the CreerLesModeles helper. Every test that builds models goes through that helper. Its first statement sets datemodele to two minutes ago on every row of tmpmodele, and only then opens a replication context and calls Traitement. The comment next to it says why: only rows dated more than a minute ago are processed, and without the update Traitement would skip them.

That comment describes the one timing rule in the showroom process, yet no test checks it. Because the helper always backdates unconditionally, every existing test runs as if all rows were old. If Traitement began processing fresh rows, or stopped processing any, the suite would not notice.

The same narrowness shows in the data. FichierModele's default file holds one code, CHEM01, in one colour, Rouge, on two sizes. Every other call to FichierModele but one passes hand-written lines built around that model. The only test with more than one code is MarqueOuCollectionInconnueOuSansGrille, and there all three lines fail. So no test shows that two valid codes in one file give two showroom rows and two models. No test imports one code in two colours either, although the error text "VES03-Noir" in that test suggests colour is part of how a showroom row is named.

The first thing I need is a way to call Traitement without the backdating. I add an optional parameter, Antidater, to CreerLesModeles, defaulting to true, and guard the UPDATE with it. Every existing call, CreerLesModeles() with no argument, keeps exactly today's behaviour. I keep the comment about the two minutes, since it still explains the guarded statement, and I extend the summary to say that without backdating only rows that are already old are handled.

I considered making the helper backdate only rows whose datemodele is not null, so that rows already turned into models are not re-dated. That would change what the Reimportation test's second CreerLesModeles() call sees, so I leave the default path untouched. Where a new test needs finer control, it issues its own UPDATE through Execute, as the fixture already does elsewhere.

The timing test imports the default file, backdates it by hand, and then imports a second line for CHEM02 just before calling CreerLesModeles(false). The intended outcome is that only CHEM01 becomes a model. The CHEM02 row keeps a non-null datemodele and a null erreur, which Lignes renders as "CHEM02|True|True", while CHEM01 reads "CHEM01|False|True". This reading of "no date left" after creation is the same one the existing Showroom test pins down with its "||False" check.

For the follow-up pass, calling CreerLesModeles() with backdating would also re-date the CHEM01 row, which has already been turned into a model, and so reprocess it. Instead the test backdates only rows whose datemodele is not null and calls CreerLesModeles(false). Both codes should then exist as models, and no row of tmpmodele should keep a date or an error. Under today's helper this scenario cannot even be written, because the first call would backdate CHEM02 too and process it at once.

To keep these new cases readable I add a small Ligne helper next to FichierModele. It builds a file line from the code, colour, size, gencod, store and quantity, and fixes the label to the same "Chemise  lin" with its double space, the prices to 10 and 25, the brand to MQA and the collection to E24F. The last two are the values the constructor maps. So Ligne("CHEM02", "Rouge", "S", "3100000000039", "101", "1") gives "CHEM02;Chemise  lin;Rouge;S;3100000000039;10;25;MQA;E24F;101;1", the same shape as the default lines. Existing tests keep their literal lines; I do not rewrite them.

The two-code test imports CHEM01 size S for store 101 with quantity 2, and CHEM02 size M for store 102 with quantity 1. It checks the showroom through the same jsonb_array_elements query the first test uses, expecting "CHEM01|3100000000015|101|2" and "CHEM02|3100000000022|102|1". So each code keeps its own size and store order rather than being merged. After CreerLesModeles(), modele must hold CHEM01 and CHEM02 beyond the fixture's model 1, and both showroom rows must read "||False". Then the same file is imported again with RechercheModele. Joining tmpmodele to modele on no_modele must pair each row with the model of its own code, and the count of rows stays at two. I deliberately do not assume which of the two gets number 101; the join avoids that.

The two-colour test imports CHEM01 in Rouge with gencod 3100000000015 and in Bleu with 3100000000039, both for store 101. I expect one showroom row per colour, ordered by colour: "CHEM01|Bleu|3100000000039" and "CHEM01|Rouge|3100000000015". That follows from ModelesDuMemeCode_SansCritereDuNiveau, where a Bleu row can be selected on its own after a Rouge import. After creation I check the criteria rather than the number of models. ModelesDuMemeCode shows that the model lookup chooses between models of the same code, so whether Traitement merges the two colours into one model is not something these lines establish. The check is that each criterion above 1 joins to a model coded CHEM01 and to a niveau1 labelled Bleu or Rouge.

For the articles I follow the existing Showroom test's rule: articles go to every store of the row times every size of grid G1. Each colour ordered only for store 101, which is store 1, so each criterion should get "1-1,1-2". Grouping by colour gives "Bleu:1-1,1-2" and "Rouge:1-1,1-2".

I also sharpen Showroom_ModeleCritereArticlesParMagasinEtTailleCodes without loosening anything. After its last assertion, the row has no date left. A further CreerLesModeles(false) therefore finds nothing to do, and the counts must stay at two models and four articles on criterion 101. The four comes from the existing "1-1,1-2,2-1,2-2" check, and the two from the fixture's model plus 101. This pins down that a finished row is not processed again merely because Traitement runs again.

Edge cases I keep in mind: the gencods in the new lines are chosen so that no two lines within a test share one. Filters on no_modele > 1 and no_critmod > 1 keep the fixture's model 1 and criterion 1 out of the results, as the existing tests do. Boolean columns come back as True and False, matching how auto_importation already appears. No existing assertion, helper name or default changes, so the other tests run exactly as before.

@@ -44,6 +44,10 @@
             "CHEM01;Chemise  lin;Rouge;M;3100000000022;10;25;MQA;E24F;102;1",
         });
 
+        /// <summary>Une ligne du fichier pour la marque MQA et la collection E24F, aux prix 10 et 25.</summary>
+        static string Ligne(string Code, string Couleur, string Taille, string Gencod, string Magasin, string Qte) =>
+            $"{Code};Chemise  lin;{Couleur};{Taille};{Gencod};10;25;MQA;E24F;{Magasin};{Qte}";
+
         [Fact]
         public void Fichier_UneLigneDuShowroomParModele_SansDoublonALaSecondeImportation()
         {
@@ -58,6 +62,30 @@
             Assert.Equal(new[] { "3100000000015|S|101|2", "3100000000022|M|102|1" }, Lignes(@"SELECT t->>'Gencod', t->>'Taille', c->>'CodeMagasin', c->>'Qte'
                 FROM tmpmodele, jsonb_array_elements(modele->'Tailles') t, jsonb_array_elements(t->'CdeMagasins') c ORDER BY 1"));
             Assert.Contains(Log.Lignes, l => l.StartsWith("Info : Modification du groupe : CHEM01"));
+        }
+
+        /// <summary>Deux codes dans un même fichier : deux lignes du showroom, deux modèles, retrouvés chacun par son code.</summary>
+        [Fact]
+        public void Fichier_DeuxModeles_DeuxLignesDuShowroomEtDeuxModeles()
+        {
+            // Each code keeps its own size and store order: CHEM01 S to store 101 with quantity 2,
+            // CHEM02 M to store 102 with quantity 1.
+            string fichier = FichierModele(Ligne("CHEM01", "Rouge", "S", "3100000000015", "101", "2"), Ligne("CHEM02", "Rouge", "M", "3100000000022", "102", "1"));
+            Importer(fichier);
+
+            Assert.Equal(new[] { "CHEM01|3100000000015|101|2", "CHEM02|3100000000022|102|1" }, Lignes(@"SELECT modele->>'Code_Modele', t->>'Gencod', c->>'CodeMagasin', c->>'Qte'
+                FROM tmpmodele, jsonb_array_elements(modele->'Tailles') t, jsonb_array_elements(t->'CdeMagasins') c ORDER BY 1"));
+            Assert.True(CreerLesModeles());
+
+            Assert.Equal(new[] { "CHEM01", "CHEM02" }, Lignes("SELECT code_modele FROM modele WHERE no_modele > 1 ORDER BY 1"));
+            Assert.Equal(new[] { "||False", "||False" }, Lignes("SELECT erreur, datemodele, auto_importation FROM tmpmodele"));
+
+            // Imported again with the model lookup, each row is tied to the model of its own code
+            // and no row is added.
+            Importeur(Option(TImp.Modele, "TXT", Champs, (OptionImportion.MagasinPolaris, "True"), (OptionImportion.RechercheModele, "True"))).Importer(fichier, Progress);
+            Assert.Equal(new[] { "CHEM01|CHEM01", "CHEM02|CHEM02" }, Lignes(@"SELECT tm.modele->>'Code_Modele', m.code_modele
+                FROM tmpmodele AS tm JOIN modele AS m ON m.no_modele = tm.no_modele ORDER BY 1"));
+            Assert.Equal(2L, Valeur<long>("SELECT count(*) FROM tmpmodele"));
         }
 
         /// <summary>Catégorie et niveau créés par construction : de la valeur de leur propre colonne.</summary>
@@ -135,14 +163,40 @@
             Assert.Equal(new[] { "5" }, Lignes("SELECT no_classification FROM tmpmodele"));
         }
 
-        /// <summary>Les lignes du showroom datées de plus d'une minute deviennent des modèles.</summary>
-        bool CreerLesModeles()
+        /// <summary>
+        /// Les lignes du showroom datées de plus d'une minute deviennent des modèles. Sans
+        /// antidatage, seules les lignes déjà anciennes sont traitées.
+        /// </summary>
+        bool CreerLesModeles(bool Antidater = true)
         {
             // Rows are backdated by two minutes because only rows dated more than a minute ago are
             // processed. Without this, Traitement would skip them.
-            Execute("UPDATE tmpmodele SET datemodele = now() - interval '2 minutes'");
+            if (Antidater)
+                Execute("UPDATE tmpmodele SET datemodele = now() - interval '2 minutes'");
             using (var ctx = new RepGestionBase.ContexteReplicateur(Connection, UserParams, new RepGestionBase.RepEnvironment()))
                 return UtilitaireTmpModele.Traitement(ctx);
+        }
+
+        /// <summary>Seules les lignes du showroom de plus d'une minute sont traitées ; les plus récentes attendent le passage suivant.</summary>
+        [Fact]
+        public void LignesDeMoinsDUneMinute_AttendentLePassageSuivant()
+        {
+            // CHEM01 is imported and backdated by hand, CHEM02 is imported just before the pass.
+            Importer(FichierModele());
+            Execute("UPDATE tmpmodele SET datemodele = now() - interval '2 minutes'");
+            Importer(FichierModele(Ligne("CHEM02", "Rouge", "S", "3100000000039", "101", "1")));
+            CreerLesModeles(false);
+
+            // Only CHEM01 becomes a model. CHEM02 keeps its date and has no error, so a later pass
+            // still takes it.
+            Assert.Equal(new[] { "CHEM01" }, Lignes("SELECT code_modele FROM modele WHERE no_modele > 1"));
+            Assert.Equal(new[] { "CHEM01|False|True", "CHEM02|True|True" }, Lignes("SELECT modele->>'Code_Modele', datemodele IS NOT NULL, erreur IS NULL FROM tmpmodele ORDER BY 1"));
+
+            // Once CHEM02 is old enough it is created too, and no row keeps a date or an error.
+            Execute("UPDATE tmpmodele SET datemodele = now() - interval '2 minutes' WHERE datemodele IS NOT NULL");
+            Assert.True(CreerLesModeles(false));
+            Assert.Equal(new[] { "CHEM01", "CHEM02" }, Lignes("SELECT code_modele FROM modele WHERE no_modele > 1 ORDER BY 1"));
+            Assert.Equal(0L, Valeur<long>("SELECT count(*) FROM tmpmodele WHERE datemodele IS NOT NULL OR erreur IS NOT NULL"));
         }
 
         [Fact]
@@ -161,6 +215,11 @@
                 Lignes("SELECT c.code, c.type, cc.no_libtaille FROM code AS c JOIN critcode AS cc USING(no_code) JOIN dispotaille AS d USING(no_dispotaille) WHERE cc.no_critmod = 101 ORDER BY 1"));
             // Once created, the row has no error and no date left.
             Assert.Equal(new[] { "||False" }, Lignes("SELECT erreur, datemodele, auto_importation FROM tmpmodele"));
+            // With no date left, a further pass has nothing to process: no model and no article
+            // is added.
+            CreerLesModeles(false);
+            Assert.Equal(2L, Valeur<long>("SELECT count(*) FROM modele"));
+            Assert.Equal(4L, Valeur<long>("SELECT count(*) FROM article WHERE no_critmod = 101"));
         }
 
         /// <summary>Le fournisseur renvoie son catalogue à d'autres prix : le modèle est retrouvé par son code, ses magasins restent ceux du fichier.</summary>
@@ -177,6 +236,27 @@
 
             Assert.Equal(new[] { "101|101" }, Lignes("SELECT no_modele, no_critmod FROM tmpmodele"));
             Assert.Equal(new[] { "2-1,2-2" }, Lignes("SELECT string_agg(no_magasin || '-' || no_libtaille, ',' ORDER BY no_magasin, no_libtaille) FROM article WHERE no_critmod > 1"));
+        }
+
+        /// <summary>Un même code en deux couleurs : une ligne du showroom par couleur, puis un critère par couleur avec ses articles.</summary>
+        [Fact]
+        public void MemeCodeDeuxCouleurs_UneLigneEtUnCritereParCouleur()
+        {
+            // Rouge and Bleu share the code CHEM01, each with its own gencod, both for store 101.
+            Importer(FichierModele(Ligne("CHEM01", "Rouge", "S", "3100000000015", "101", "2"), Ligne("CHEM01", "Bleu", "S", "3100000000039", "101", "1")));
+
+            Assert.Equal(new[] { "CHEM01|Bleu|3100000000039", "CHEM01|Rouge|3100000000015" }, Lignes(@"SELECT modele->>'Code_Modele', modele->'Niveau1'->>'LibellePolaris', t->>'Gencod'
+                FROM tmpmodele, jsonb_array_elements(modele->'Tailles') t ORDER BY 2"));
+            Assert.True(CreerLesModeles());
+
+            // Each colour becomes a criterion of a CHEM01 model.
+            Assert.Equal(new[] { "CHEM01|Bleu", "CHEM01|Rouge" }, Lignes(@"SELECT m.code_modele, n.libelle FROM critmod AS c
+                JOIN modele AS m ON m.no_modele = c.no_modele JOIN niveau1 AS n ON n.no_niveau1 = c.no_niveau1 WHERE c.no_critmod > 1 ORDER BY 2"));
+            // Each criterion gets store 1, the store of its row, times both sizes of the grid.
+            Assert.Equal(new[] { "Bleu:1-1,1-2", "Rouge:1-1,1-2" }, Lignes(@"SELECT n.libelle || ':' || string_agg(a.no_magasin || '-' || a.no_libtaille, ',' ORDER BY a.no_magasin, a.no_libtaille)
+                FROM article AS a JOIN critmod AS c ON c.no_critmod = a.no_critmod JOIN niveau1 AS n ON n.no_niveau1 = c.no_niveau1
+                WHERE a.no_critmod > 1 GROUP BY n.libelle ORDER BY 1"));
+            Assert.Equal(new[] { "||False", "||False" }, Lignes("SELECT erreur, datemodele, auto_importation FROM tmpmodele"));
         }
 
         [Fact]
